The bottom-to-top diagram layout only arranges the given items and the direct children of each container, so containers nested deeper keep their contents unarranged. Callers should be able to ask for every nesting level to be laid out, deepest first, while existing calls behave as before.

ApplyLayoutToDiagramItemsBottomToTop promises a bottom-to-top layout, but it only goes down one level. For each non-empty container it calls ApplyLayoutToDiagramItems on currentItem.Items, and the comment there says that this call covers only that one child level. If a child is itself a container, its contents are never handed to a layout, so the walk does not really start at the bottom.

I add an optional parameter, includeNestedLevels, which defaults to false. When it is true, the method calls itself on the container's items instead of calling ApplyLayoutToDiagramItems. The container is added to diagramItems only after that call returns, so the deepest level is handled first without any extra bookkeeping. Making ApplyLayoutToDiagramItems recursive is the other obvious route, but DiagramManager calls that method directly and would get a different result. Always recursing here would also change what existing callers of this method get, and it could be costly on large diagrams, so I prefer to make it a choice.

Take a container A that holds a container B, which holds C and D, and start from a collection with only A. Today the layout is asked for B's level and then for A's level, while C and D are never collected. With includeNestedLevels set to true, the order becomes C and D together, then B, then A. With the default value, the same call still gives B and then A.

There is one more difference when the option is on. Each nested level is then laid out once with all its items together, as the comment at the top of the method describes for its own level, instead of going through ApplyLayoutToDiagramItems. I state this in the parameter's documentation. Empty containers are still skipped by the Count check, which also ends the recursion. A test should pin down the order of levels for the A, B, C and D case with the option on, and the unchanged two-level result when the argument is omitted.

@@ -219,7 +219,14 @@
         /// <summary>
         /// Apply layout to diagram items bottom to top.
         /// </summary>
-        public static void ApplyLayoutToDiagramItemsBottomToTop(this DiagramItemCollection items, DiagramControl diagramControl, VEDiagramLayout layout)
+        /// <param name="items"></param>
+        /// <param name="diagramControl"></param>
+        /// <param name="layout"></param>
+        /// <param name="includeNestedLevels">
+        /// True to lay out every nesting level, deepest first, each level once with all of its items.
+        /// False to lay out only the given items and the direct children of each container.
+        /// </param>
+        public static void ApplyLayoutToDiagramItemsBottomToTop(this DiagramItemCollection items, DiagramControl diagramControl, VEDiagramLayout layout, bool includeNestedLevels = false)
         {
             // Unlike ApplyLayoutToDiagramItems, this level is laid out once, after the loop, with
             // all of its items together.
@@ -234,10 +241,15 @@
                     VeDiagramContainerItem currentItem = currentDiagramItem as VeDiagramContainerItem;
 
                     // Children of each non-empty container are laid out first, so the deeper level
-                    // is placed before the level that holds it. The inner
-                    // ApplyLayoutToDiagramItems call covers only that one child level.
+                    // is placed before the level that holds it. The recursive call goes down to
+                    // the deepest level; ApplyLayoutToDiagramItems covers only one child level.
                     if (currentItem.Items.Count > 0)
-                        ApplyLayoutToDiagramItems(currentItem.Items, diagramControl, layout);
+                    {
+                        if (includeNestedLevels)
+                            ApplyLayoutToDiagramItemsBottomToTop(currentItem.Items, diagramControl, layout, true);
+                        else
+                            ApplyLayoutToDiagramItems(currentItem.Items, diagramControl, layout);
+                    }
 
                     diagramItems.Add(currentItem);
                 }
